When a survey page starts the metronome and the user leaves the screen before the page asks for it to stop, nothing on this screen silences it. Leaving should stop a metronome the page left running, so the beat does not follow the user elsewhere.

The metronome is driven entirely by the page. A startMetronome message parses its payload as an integer and calls InitialStartMetronome, and only a stopMetronome message calls StopMetronome. ViewWillDisappear goes straight to the web view teardown, starting with the reload, and does nothing about a beat that is still going. Once the page is gone it can no longer send its stop message, so the beat probably carries on unless the view model happens to stop it by some other route, which still has to be checked.

I want the controller to remember that the page asked for a metronome and to stop it on the way out. Calling StopMetronome on every disappearance would be shorter, but most surveys probably never start one, and I would rather not depend on what a stop without a start does. Waiting for the page to send a stop as it unloads is no better, since the web view is being torn down at that moment. A private flag beside the other controller state is enough.

Ordering matters in a few spots. The flag is set after the payload parses but before the start call, so a bad payload leaves it unset while a start that fails halfway is still cleaned up. On stopMetronome it is cleared after the call, so a failed stop gets another attempt on leaving. In ViewWillDisappear the stop comes before the reload and has its own try, so an exception there is reported and the web view teardown still goes ahead. The view model is reached null-safely.

With a payload of 60 and no stop message, leaving the screen today makes no StopMetronome call in this handler; afterwards it makes exactly one. With 60 followed by stopMetronome, there is one call in total, both today and afterwards. A test should pin down both cases, plus a visit with no metronome at all, where leaving must not call StopMetronome.

@@ -64,6 +64,11 @@
 
         public override bool DisablesAutomaticKeyboardDismissal => true;
 
+        /// <summary>
+        /// True from the page's startMetronome message until the metronome is stopped again.
+        /// </summary>
+        private bool metronomeStartedByPage;
+
         #endregion
         #region Constructors
 
@@ -423,12 +428,14 @@
                 // The payload is parsed as a JSON integer: a payload of 60 starts the metronome at
                 // 60 beats per minute.
                 var beatsPerMinute = JsonConvert.DeserializeObject<int>(body.ObjectForKey(new NSString("payload")).ToString());
+                metronomeStartedByPage = true;
                 ViewModel.InitialStartMetronome(beatsPerMinute);
             }
 
             if(command == "stopMetronome")
             {
                 ViewModel.StopMetronome();
+                metronomeStartedByPage = false;
             }
         }
 
@@ -436,6 +443,17 @@
         {
             try
             {
+                // The page cannot send stopMetronome once it is torn down, so a metronome it left
+                // running is stopped here. A failure is logged and the teardown below still runs.
+                try
+                {
+                    if (metronomeStartedByPage)
+                    {
+                        metronomeStartedByPage = false;
+                        ViewModel?.StopMetronome();
+                    }
+                }
+                catch (Exception e) { DebugHelper.DebugException(e); }
                 // Reload sits in its own try, so an exception there is only printed and the
                 // handler removal and disposal below still run.
                 try
